When a page opens with a saved user name, brushing a key in the name field wipes the password box. Putting the name back exactly as it was doesn't help: the password still has to be typed again, though the account is the same. Retyping the saved name should bring back the untouched state, as long as no other credentials have been accepted since.

The cause sits in `UserName_TextChanged`, which sets the password box to an empty string on every change and never looks at what the name has become. `_passwordIndicator` is the text that marks a password as unchanged, and once it is wiped nothing in the handler puts it back. The name is remembered in `_originalUserName`, so the page already holds what it needs to recognise that the user has undone the slip.

Take a saved name of `DOMAIN\worker`. Typing an extra `x` gives `DOMAIN\workerx` and an empty password box. Deleting the `x` fires the handler again, and today the box is simply emptied a second time. With the new comparison the first keystroke still empties the box, but the second finds the name equal to `_originalUserName` and puts `_passwordIndicator` back. A change to `DOMAIN\other` gives an empty box both before and after. The completion check should then see the saved name with the indicator and keep the saved token, as on a page nobody has touched.

The risk is a token that no longer belongs to the saved name. Suppose the user enters `DOMAIN\other`, gets it accepted, then types `DOMAIN\worker` back. By then `_token` holds the new account's value, and restoring the indicator would pair the old name with it. So when a reply is accepted and `_token` is overwritten, I also empty `_originalUserName`. From then on no name counts as the saved one and the password has to be typed, exactly as now. A rejected reply never reaches that assignment, so the saved name can still be restored after a failed attempt. I considered keeping a second copy of the loaded token and switching back to it, but a new password accepted for the same name would make that copy stale, and it would need its own upkeep.

An empty `_originalUserName` must never match, otherwise clearing the name field on a page with no saved account would fill the password box with the indicator. The handler therefore tests for that first. The comparison is exact, including case, so a name typed back with different capitals still needs a password; that is the cautious choice and needs no knowledge of how the server treats names. Anything typed into the password box while the name was different is discarded on the next name change, as it is today.

The popup that creates this control calls `Initialize` and later `ApplyToActivity`, and neither call needs to change. The comments on `_originalUserName` and on the handler both describe the old rule, so they have to follow. Tests should pin down four cases: saved name altered and restored, restored after a rejected attempt, restored after another account was accepted, and name cleared when nothing was saved. Only the first two should end with the indicator in the box.

@@ -26,8 +26,10 @@
         WizardContainer _wizardContainer;
         string _passwordIndicator = "ÿ" + new String(' ', 19); // 'ÿ' is a character that we never expect to see in a password, so use this as an indication that the password hasn't been changed
         /// <summary>
-        /// The user name loaded by Initialize. The password is not saved, so changing this name
-        /// forces a new token request.
+        /// The user name loaded by Initialize, for as long as _token is still the token that was
+        /// loaded with it. It is emptied once a new token has been accepted. The password is not
+        /// saved, so any other name needs a password and a new token request, while typing this
+        /// name back restores the password indicator.
         /// </summary>
         string _originalUserName = String.Empty;
         /// <summary>
@@ -139,6 +141,9 @@
                     // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is stored as
                     // "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}".
                     _token = g.ToString("B");
+                    // The loaded token has been replaced, so the loaded user name no longer has a
+                    // token of its own. Forget it, so that typing it back asks for a password.
+                    _originalUserName = String.Empty;
                     _onFinishedIsComplete(true);
                 }
             } catch (Exception ex) {
@@ -322,11 +327,21 @@
         #endregion
 
         /// <summary>
-        /// Any change to the user name clears the password. The box then no longer holds the
-        /// sentinel, so a new password is needed and a new token is requested.
+        /// A change to any name other than the loaded one clears the password. The box then no
+        /// longer holds the sentinel, so a new password is needed and a new token is requested.
+        /// Typing the loaded name back restores the sentinel, so the loaded token is used again.
         /// </summary>
         private void UserName_TextChanged(object sender, TextChangedEventArgs e) {
-            this.Password.Password = String.Empty;
+            // _originalUserName is empty when there is no loaded token to go back to, and an
+            // empty user name must not count as a match then.
+            bool isOriginalUserName = !String.IsNullOrEmpty(this._originalUserName)
+                && (UserName.Text == this._originalUserName);
+
+            if (isOriginalUserName) {
+                this.Password.Password = this._passwordIndicator;
+            } else {
+                this.Password.Password = String.Empty;
+            }
         }
     }
 }
